Holding Ctrl while planting fills the grid around the clicked crop, but an existing crop near the outer edge of that grid is not recognised as already there. Only crops within a short distance of the centre are considered. With a grid of a few sections, a new crop can therefore be planted on top of a sapling at an outer point, and the preview shows a ghost there too. On a busy farm, some crops can also be missed because the search stops at a fixed number of hits. Planting and preview should respect existing crops across the whole grid.

Gather builds the list of spots that a Ctrl-click fills. UpdatePreview also uses it to place the preview ghosts. Gather first calls CollectCrops at the centre to fill s_crops. The comment on that call says the freshly placed crop "must count as taken", so the collected crops are what each grid point is later tested against. CollectCrops searches a sphere around the position it is given. Its radius is FarmGridMath.Spacing(Math.Max(ghostRadius, s_maxRadius), ghostRadius, extra) times 2.5. That distance was chosen for a different job: finding a neighbour to line the grid up with while aiming. The comment calls it wide enough for a route between two crops a couple of spacings apart. It does not grow with the number of sections, so it cannot be right for a whole grid.

Here is an example. Take a crop whose radius is the widest known and a spacing of 1 m. The search then reaches 2.5 m. With FarmGridSections at 3, the grid probably has points 3 m out along each axis and about 4.24 m out on the diagonals. A sapling already standing on the point 3 m out is never collected, so the taken test at that point finds nothing nearby. The later grow-space check probably lets healthy plants through, so it will not catch the sapling either. The point is planted on top of the existing crop, and the preview shows a ghost there first.

The fix is to make the search in Gather reach the whole grid. I compute how far the farthest grid point lies from the centre, then add one spacing. The taken test uses a tolerance that is a fraction of the spacing, so a crop just outside an outer point is still found. In the example the search grows from 2.5 m to about 5.24 m. The sapling is collected and the point is counted as taken.

For the distance I walk GridPlanting.Points for the same section count that Gather loops over. I pass each point through GridPlanting.Position with the same centre, direction and spacing, and keep the largest planar offset. I prefer this to a formula like sections times spacing times the square root of two. It makes no assumption about the grid's shape or about any cap that GridPlanting places on it, and it follows any future change there. The cost is one extra walk over the points, which is small beside the ground and physics queries Gather already runs for each point. I put this in a small helper next to TooCloseToSpot.

CollectCrops gets an optional minReach parameter with a default of 0. The radius becomes the larger of the old distance and minReach. The aiming path in AfterUpdateGhost calls CollectCrops with four arguments and keeps exactly its current reach. Only Gather asks for more. Widening the search for aiming too would pull in crops far from the cursor, and those could change which crop counts as nearest. That path should stay as it is.

A wider sphere brings a second weakness forward. s_hits is a fixed array of 512 colliders, and the comment admits that anything beyond that is not seen. The mask includes Default, static_solid and piece, and triggers are queried too. On a dense farm with ten sections, the sphere can cover hundreds of square metres, so 512 colliders is no longer a generous limit. Crops dropped from a full buffer would be planted over in the same way.

So when OverlapSphereNonAlloc returns exactly the buffer length, I treat the result as possibly truncated. I double the buffer and run the query again until it comes back short or reaches a ceiling of 4096. The field loses its readonly so it can be replaced. The loop after the query still reads only the first n entries, so old entries in a larger new array do not matter. Only a truly enormous field can still hit the ceiling. The comment stays honest about that case rather than claiming completeness.

For edge cases, a section count of 0 or less probably yields no points, or only the centre. The helper then returns 0, and the search is just one spacing. That is below the old default, so the larger default wins and nothing changes. A raw, unclamped section count is passed through exactly as Gather already passes it. If Points caps large grids, the reach follows the cap rather than the raw number. The preview path calls Gather as well, so the preview now leaves out outer points that are occupied. The message counts from AfterPlaced will report those points as taken instead of planting them.

The comments that the change makes false need updating. These are the reach comment in CollectCrops, the buffer comment, the summary of CollectCrops, and the call site in Gather. The call site comment now explains why the reach goes past the farthest point. Nothing visible to other files changes. FarmGrid's public methods keep their signatures. The new parameter is optional on a private method, and the settings and patches are untouched.

A test should set up an existing healthy sapling exactly on a grid point three spacings from the centre, with three sections. Gather should then skip that point as taken and not add it to the spots. A second test should place more than 512 matching colliders inside the sphere. CollectCrops should still return every crop among them, and the aiming call should keep the old reach when no minimum is given.

@@ -97,7 +97,10 @@
             AccessTools.MethodDelegate<Func<Player, float>>(
                 AccessTools.Method(typeof(Player), "GetBuildStamina"));
 
-        private static readonly Collider[] s_hits = new Collider[512];
+        // Starts at 512 and is doubled up to MaxHits whenever a search fills it, as a whole grid
+        // around a busy farm can return more colliders than that.
+        private static Collider[] s_hits = new Collider[512];
+        private const int MaxHits = 4096;
         private static readonly List<FarmGridMath.Crop> s_crops = new(64);
         private static readonly HashSet<GameObject> s_seen = new();
         private static float s_maxRadius = 1f;
@@ -262,8 +265,10 @@
             float gr = plant.m_growRadius;
             GridAt(player, gr, s, out float dx, out float dz, out float spacing);
             // The ghost is not excluded here: at planting time the placed crop is a real plant and
-            // must count as taken.
-            CollectCrops(null, at, gr, s.FarmGridExtraSpacing);
+            // must count as taken. The search reaches a spacing past the farthest grid point, so a
+            // crop sitting on an outer point counts as taken just as one near the centre does.
+            CollectCrops(null, at, gr, s.FarmGridExtraSpacing,
+                         GridReach(at, s.FarmGridSections, dx, dz, spacing) + spacing);
             if (s_spaceMask == 0)
                 s_spaceMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "piece_nonsolid");
             float water = ZoneSystem.instance.m_waterLevel;
@@ -294,6 +299,19 @@
             foreach (Vector3 o in s_spots)
                 if (GridPlanting.TooClose(x, z, o.x, o.z, spacing)) return true;
             return false;
+        }
+
+        /// <summary>How far the farthest grid point lies from the centre, measured on the ground plane.</summary>
+        private static float GridReach(Vector3 at, int sections, float dx, float dz, float spacing)
+        {
+            float far = 0f;
+            foreach (GridPlanting.Point p in GridPlanting.Points(sections))
+            {
+                GridPlanting.Position(p, at.x, at.z, dx, dz, spacing, out float x, out float z);
+                float ox = x - at.x, oz = z - at.z;
+                far = Math.Max(far, Mathf.Sqrt(ox * ox + oz * oz));
+            }
+            return far;
         }
 
         /// <summary>How many can be planted with what the player has, seeds counted first.</summary>
@@ -503,17 +521,25 @@
             return ZInput.GetButton("AltPlace") || (ZInput.GetButton("JoyAltPlace") && !ZInput.GetButton("JoyRotate"));
         }
 
-        /// <summary>Crops already there, of any stage. Plants by their own radius; Pickables by the radius of the plant that grows them.</summary>
-        private static bool CollectCrops(GameObject ghost, Vector3 pos, float ghostRadius, float extra)
+        /// <summary>Crops already there, of any stage. Plants by their own radius; Pickables by the radius of the plant that grows them.
+        /// The search reaches at least minReach from pos, so a caller checking a whole grid sees crops at its edge.</summary>
+        private static bool CollectCrops(GameObject ghost, Vector3 pos, float ghostRadius, float extra, float minReach = 0f)
         {
             EnsureRadii();
             if (s_mask == 0)
                 s_mask = LayerMask.GetMask("Default", "Default_small", "item", "piece", "piece_nonsolid", "static_solid");
-            // Wide enough for a matching route between two crops that sit a couple of spacings apart.
-            float reach = FarmGridMath.Spacing(Math.Max(ghostRadius, s_maxRadius), ghostRadius, extra) * 2.5f;
-            // Triggers are included because crops may carry only trigger colliders. At most 512 hits
-            // are read; any beyond that are not seen.
+            // Wide enough for a matching route between two crops that sit a couple of spacings apart,
+            // or as far as the caller asks when that is wider.
+            float reach = Math.Max(FarmGridMath.Spacing(Math.Max(ghostRadius, s_maxRadius), ghostRadius, extra) * 2.5f, minReach);
+            // Triggers are included because crops may carry only trigger colliders. A full buffer may
+            // have dropped hits, so it is doubled and the search run again, up to MaxHits; only beyond
+            // that are any crops not seen.
             int n = Physics.OverlapSphereNonAlloc(pos, reach, s_hits, s_mask, QueryTriggerInteraction.Collide);
+            while (n == s_hits.Length && s_hits.Length < MaxHits)
+            {
+                s_hits = new Collider[Math.Min(s_hits.Length * 2, MaxHits)];
+                n = Physics.OverlapSphereNonAlloc(pos, reach, s_hits, s_mask, QueryTriggerInteraction.Collide);
+            }
             s_crops.Clear();
             s_seen.Clear();
             for (int i = 0; i < n; i++)
